Pens with custom line caps lose those caps when a container is saved. Arrowheads made with adjustable arrow caps, and any other custom start or end cap, vanish from the document. The Pen node only records that the cap is "Custom", and nothing tells a loader what the cap looked like. The code that seems to write the caps never produces any output, and its failures are swallowed silently.

The saved XML should describe each custom start and end cap a pen uses. For arrow caps that means their size, inset and fill. A loader can then bring back arrows and similar line ends.

Today BecomePenXml tries to write two attributes, CustomStartCap and CustomEndCap, each inside its own try block with an empty catch. Both use Enum.GetName(typeof(CustomLineCap), ...). CustomLineCap is a class, not an enum, and Enum.GetName requires an enum type, so that call throws an ArgumentException every time. The catch drops the attribute. The pen getters can also throw on their own when the pen has no custom cap. Either way the two attributes never appear in any saved file. The only trace of a custom cap is StartCap="Custom" or EndCap="Custom", which come from the plain LineCap enum.

This is a real loss for a drawing program. Arrowheads are the usual custom cap, made with AdjustableArrowCap, and a pen that draws an arrow comes back from a save as a pen whose cap is "Custom" with nothing behind it. A loader has nothing to rebuild from.

A cap is an object with several settings of its own, so a name attribute cannot hold it. I will give each custom side of the pen its own child element under Pen, named CustomStartCap and CustomEndCap after the attributes that were meant to exist. The attributes never made it into a file, so no saved document or reader can depend on them. Reusing the names keeps the intent readable and breaks nothing. Child elements also fit how the file already nests objects: Brush sits inside Pen, and Blend and ColorBlend sit inside Brush.

I only ask for a cap when the pen's own StartCap or EndCap is LineCap.Custom. That avoids calling a getter that is expected to fail for ordinary pens, which is most pens. A pen with, say, StartCap Round writes exactly what it writes today: no cap child, the same attributes and the same Brush node.

The cap node holds what the CustomLineCap API lets me read back: BaseCap, BaseInset, StrokeJoin, the two stroke caps from GetStrokeCaps, and WidthScale. When the cap is an AdjustableArrowCap it also holds Width, Height, MiddleInset and Filled. A CapType attribute says which of the two it is, in the same way BrushType tells a reader which set of brush attributes follows. As far as the platform goes, the Pen getter returns the cap as its concrete type, so the "is AdjustableArrowCap" test works on the returned object.

A general CustomLineCap is built from a fill path or a stroke path, and the managed API offers no way to read those paths back. So for that kind I can only write the settings, not the shape. A loader can still use BaseCap as a fallback. That is a limit of the API, not something this class can work around, and the comment on the new method says so. Arrow caps are the case that can be stored completely.

I split the work in two. One helper deals with the pen: it reads the start or end cap, skips the node if the read throws, and disposes the cap afterwards. The Pen getter hands back a fresh native copy, so leaving it undisposed would leak a GDI+ object on every save of every arrowed pen. The other helper turns any CustomLineCap into a node and knows nothing about pens. The pen helper wraps the conversion in a try with an empty catch and a finally that disposes. That follows the rule BecomePenXml already states: a property that fails drops only its own piece, and the rest of the Pen node is still written. Without that catch, a failure while converting a cap would escape into the try block around each path in Save and drop the whole path, which would be worse than today.

The cap element is built fully and appended only as its last step, like the Brush node. A failure part way through therefore never leaves a half-filled cap node in the Pen. The calls sit where the old try blocks were, which is before the Brush call, so the children of Pen come in the order start cap, end cap, Brush. Nothing reads Pen children by position as far as I can tell, and the order is fixed and documented in the comments.

For number formatting I follow the convention the file uses for coordinates, rectangles and float arrays: invariant culture. The older single-value attributes like Width and MiterLimit use the current culture, but these cap attributes are new and no reader relies on them yet. Writing them with "." in every culture avoids repeating that inconsistency. I add a small FloatToString helper next to FloatArrayToString so the five float attributes don't each spell out the CultureInfo call. Enum values keep the file's existing habit of being written by name with Enum.GetName, and Filled uses bool.ToString, giving "True" or "False" like the font flags.

Consider a pen whose CustomEndCap is new AdjustableArrowCap(4, 4). Today its Pen node has EndCap="Custom" and no trace of the arrow: the CustomEndCap try block throws and writes nothing. With the change, the Pen node gets a CustomEndCap child with CapType="AdjustableArrowCap", the base and stroke settings read from the cap, Width="4", Height="4", MiddleInset="0" and Filled="True". That constructor makes a filled arrow with no middle inset. An arrow width of 2.5 is written as "2.5" under a German culture as well as an English one.

Edge cases. A pen with a custom cap on only one side gets only that side's node. A pen with custom caps on both sides gets both, start first. Each side is read and disposed separately, so a failure on one side does not cost the other. If GetStrokeCaps or an arrow property throws, that side's node is discarded, and the Pen attributes and Brush are unaffected.

Only comments elsewhere need attention. The header describes which nodes the Become...Xml helpers nest. The comment in Save says what the Pen node contains. The opening comment of BecomePenXml describes which reads are guarded. The comment after the brush call says Brush is the Pen's nested child. Each of these becomes incomplete once caps are written, so each is updated. The calling code in the main form and the test only construct the saver and call Save. Their signatures and the stream they get back are unchanged.

A test should build a container with one path whose pen has an AdjustableArrowCap as its end cap. It should save it, rewind the stream as the existing test does, and check that Pen has a CustomEndCap child with CapType AdjustableArrowCap and the expected Width, Height and Filled values. A second case should use a plain pen and check that no cap child appears, so ordinary pens stay byte for byte as before. A third case is worth having with the current culture set to one that uses a decimal comma and a fractional arrow width, checking that the value is written with a point.

@@ -2,7 +2,7 @@
  * Turns a DrawContainer's paths, regions and texts into one XML document and returns it as an
  * in-memory stream, without writing any file. Save builds a Container root with Paths, Regions and
  * Texts children, in that order. For each item it calls the Become...Xml helpers, which nest Pen,
- * Brush, Blend, ColorBlend and Font nodes under that item. The ...ToString helpers flatten
+ * custom line cap, Brush, Blend, ColorBlend and Font nodes under that item. The ...ToString helpers flatten
  * numbers, colours, points and byte arrays to text. They put commas inside a value and "@" between
  * the entries of a point or colour array. The helpers share only the XmlDocument passed to them,
  * and every node they add is created from that same document, since XmlDocument rejects nodes made
@@ -88,8 +88,8 @@
                     attrib.InnerText = ByteArrayToString(element.Paths[i].Path.PathTypes);
                     eleGPathData.Attributes.Append(attrib);
                     eleGPath.AppendChild(eleGPathData);
-                    // The Pen node is added as a child of Path after PathData. Any Brush the pen
-                    // holds is nested inside the Pen node.
+                    // The Pen node is added as a child of Path after PathData. Any custom start or
+                    // end cap and any Brush the pen holds are nested inside the Pen node.
                     BecomePenXml(xmlDoc, eleGPath, element.Paths[i].Pen);
 
                     eleGPaths.AppendChild(eleGPath);
@@ -247,6 +247,8 @@
             // The attributes are built in a fixed order, and reading some Pen properties can throw
             // depending on how the pen was made. Those reads sit in their own try blocks, so a
             // failure drops only that one attribute and the rest of the Pen node is still written.
+            // Custom caps are written as child nodes ahead of the Brush node, and a cap that
+            // cannot be read drops only its own node in the same way.
             XmlElement elePen = xmlDoc.CreateElement("Pen");
             XmlAttribute attribPen;
             // If reading the pen's Color throws, the Color attribute is left out. The colour of
@@ -273,24 +275,17 @@
             // empty string.
             attribPen.InnerText = FloatArrayToString(pen.CompoundArray);
             elePen.Attributes.Append(attribPen);
-            try
-            {
-                attribPen = xmlDoc.CreateAttribute("CustomStartCap");
-                attribPen.InnerText = Enum.GetName(typeof(CustomLineCap), pen.CustomStartCap);
-                elePen.Attributes.Append(attribPen);
-            }
-            #region 例外
-            catch { }
-            #endregion
-            try
-            {
-                attribPen = xmlDoc.CreateAttribute("CustomEndCap");
-                attribPen.InnerText = Enum.GetName(typeof(CustomLineCap), pen.CustomEndCap);
-                elePen.Attributes.Append(attribPen);
-            }
-            #region 例外
-            catch { }
-            #endregion
+            // A custom cap is an object, not an enum value, so it cannot be stored by name like
+            // StartCap and EndCap below. Each side that uses one gets its own child node instead.
+            // A side with an ordinary LineCap writes nothing here, and its getter is not touched.
+            if (pen.StartCap == LineCap.Custom)
+            {
+                BecomePenCustomCapXml(xmlDoc, elePen, "CustomStartCap", pen, true);
+            }
+            if (pen.EndCap == LineCap.Custom)
+            {
+                BecomePenCustomCapXml(xmlDoc, elePen, "CustomEndCap", pen, false);
+            }
             attribPen = xmlDoc.CreateAttribute("DashCap");
             attribPen.InnerText = Enum.GetName(typeof(DashCap), pen.DashCap);
             elePen.Attributes.Append(attribPen);
@@ -335,9 +330,113 @@
             // LinearGradientMode "Horizontal", whatever its actual direction.
             BecomeBrushXml(xmlDoc, elePen, pen.Brush,LinearGradientMode.Horizontal);
 
-            // The Pen node is appended to the item last, after its nested Brush child has been
-            // added.
+            // The Pen node is appended to the item last, after its nested cap and Brush children
+            // have been added.
             elmAddNode.AppendChild(elePen);
+        }
+        #endregion
+        #region カスタム線端変換
+        /// <summary>
+        /// ペンのカスタム線端をノードに変換するメソッド
+        /// </summary>
+        /// <param name="xmlDoc">追加するXMLドキュメント</param>
+        /// <param name="elmAddNode">追加するペンノード</param>
+        /// <param name="nodeName">作成するノード名</param>
+        /// <param name="pen">線端を取得するペン</param>
+        /// <param name="isStart">始点の線端の場合true</param>
+        private void BecomePenCustomCapXml(XmlDocument xmlDoc, XmlElement elmAddNode, string nodeName,
+            Pen pen, bool isStart)
+        {
+            // The Pen getter hands back a fresh copy of the cap, so it is disposed once its
+            // values have been read. If the cap cannot be read, no node is added.
+            CustomLineCap cap = null;
+            try
+            {
+                cap = isStart ? pen.CustomStartCap : pen.CustomEndCap;
+            }
+            #region 例外
+            catch { }
+            #endregion
+            if (cap == null)
+            {
+                return;
+            }
+            // A failure while converting the cap drops only this cap node, so the path that
+            // owns the pen is still saved.
+            try
+            {
+                BecomeCustomLineCapXml(xmlDoc, elmAddNode, nodeName, cap);
+            }
+            #region 例外
+            catch { }
+            #endregion
+            finally
+            {
+                cap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// CustomLineCapをノードに変換するメソッド
+        /// </summary>
+        /// <param name="xmlDoc">追加するXMLドキュメント</param>
+        /// <param name="elmAddNode">追加するノード</param>
+        /// <param name="nodeName">作成するノード名</param>
+        /// <param name="cap">変換する線端</param>
+        private void BecomeCustomLineCapXml(XmlDocument xmlDoc, XmlElement elmAddNode, string nodeName,
+            CustomLineCap cap)
+        {
+            // The node is built fully and attached only at the end, so a failure part way
+            // through never leaves a half-written cap in the Pen node.
+            XmlElement eleCap = xmlDoc.CreateElement(nodeName);
+            // CapType tells a reader whether the arrow attributes follow. A plain CustomLineCap
+            // is built from a fill or stroke path that cannot be read back, so only its settings
+            // are stored, and a reader can fall back to BaseCap for its shape.
+            XmlAttribute attribCap = xmlDoc.CreateAttribute("CapType");
+            attribCap.InnerText = (cap is AdjustableArrowCap) ? "AdjustableArrowCap" : "CustomLineCap";
+            eleCap.Attributes.Append(attribCap);
+            attribCap = xmlDoc.CreateAttribute("BaseCap");
+            attribCap.InnerText = Enum.GetName(typeof(LineCap), cap.BaseCap);
+            eleCap.Attributes.Append(attribCap);
+            attribCap = xmlDoc.CreateAttribute("BaseInset");
+            attribCap.InnerText = FloatToString(cap.BaseInset);
+            eleCap.Attributes.Append(attribCap);
+            attribCap = xmlDoc.CreateAttribute("StrokeJoin");
+            attribCap.InnerText = Enum.GetName(typeof(LineJoin), cap.StrokeJoin);
+            eleCap.Attributes.Append(attribCap);
+            LineCap strokeStartCap;
+            LineCap strokeEndCap;
+            cap.GetStrokeCaps(out strokeStartCap, out strokeEndCap);
+            attribCap = xmlDoc.CreateAttribute("StrokeStartCap");
+            attribCap.InnerText = Enum.GetName(typeof(LineCap), strokeStartCap);
+            eleCap.Attributes.Append(attribCap);
+            attribCap = xmlDoc.CreateAttribute("StrokeEndCap");
+            attribCap.InnerText = Enum.GetName(typeof(LineCap), strokeEndCap);
+            eleCap.Attributes.Append(attribCap);
+            attribCap = xmlDoc.CreateAttribute("WidthScale");
+            attribCap.InnerText = FloatToString(cap.WidthScale);
+            eleCap.Attributes.Append(attribCap);
+            if (cap is AdjustableArrowCap)
+            {
+                #region AdjustableArrowCap
+                // An arrow cap is fully described by these four values, so it can be rebuilt
+                // exactly. Filled is written as "True" or "False" by bool.ToString.
+                AdjustableArrowCap arrow = cap as AdjustableArrowCap;
+                attribCap = xmlDoc.CreateAttribute("Width");
+                attribCap.InnerText = FloatToString(arrow.Width);
+                eleCap.Attributes.Append(attribCap);
+                attribCap = xmlDoc.CreateAttribute("Height");
+                attribCap.InnerText = FloatToString(arrow.Height);
+                eleCap.Attributes.Append(attribCap);
+                attribCap = xmlDoc.CreateAttribute("MiddleInset");
+                attribCap.InnerText = FloatToString(arrow.MiddleInset);
+                eleCap.Attributes.Append(attribCap);
+                attribCap = xmlDoc.CreateAttribute("Filled");
+                attribCap.InnerText = arrow.Filled.ToString();
+                eleCap.Attributes.Append(attribCap);
+                #endregion
+            }
+            elmAddNode.AppendChild(eleCap);
         }
         #endregion
         #region ブラシ変換
@@ -707,6 +806,19 @@
             return str;
         }
         #endregion
+        #region 浮動少数点を文字列に変換
+        /// <summary>
+        /// 浮動少数点を文字列に変換するメソッド
+        /// </summary>
+        /// <param name="value">浮動少数点</param>
+        /// <returns>変換した文字列</returns>
+        private string FloatToString(float value)
+        {
+            // A single float is written with "." for decimals in every culture, matching the
+            // entries of FloatArrayToString, so 2.5 gives "2.5".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region 浮動少数点配列を文字列に変換
         /// <summary>
         /// 浮動少数点配列を文字列に変換するメソッド
